The window tests barely cover a launcher that already has a game installed. Only the play test reaches that state, and only by installing at start-up and then losing the server. Nothing checks a launcher that opens on an installed game with no server, a second Check against a live server, a repeated failed Check with nothing installed, or whether the language buttons keep the installed version's texts and the Play state. These are the paths a returning player actually takes, so regressions there would go unnoticed. The suite should cover them without weakening any existing check.

Today the suite has four window-level tests. One opens on an empty root with no server and checks the German start-up texts. One switches languages on an empty root. One checks the mutex. One long test installs 1.0.0 from a live server at start-up, disposes the server and then exercises Check and Play. That last test is the only place where the launcher sees an installed game. Even there, the installed state only arises from a successful start-up check in the same window. It is never loaded from disk by a fresh launcher.

That leaves several paths that a returning player hits on every launch without a test. The most common is opening the launcher with 1.0.0 already on disk while the server is unreachable. The Play test shows what the failed Check click produces in that state: "You can still play the installed version.\nThe update server is unavailable." Nothing pins the same outcome for the start-up check of a new window. Nothing asserts that Play is enabled there, either. That is the one thing such a player needs.

There are three more gaps. The language buttons are only tried on an empty root, so nobody checks that switching to German and back keeps the installed version's texts and leaves Play enabled. Check is never clicked against a live server that offers the version already installed. And with nothing installed and no server, Check is never clicked a second time, so the suite does not show that a retry ends in the same failure and keeps Play disabled.

To reach the installed state in a fresh window, I need a small setup step that installs 1.0.0 and then steps aside. The Play test already shows how: open a window on a live UpdateServer("1.0.0"), wait for Open to return, and the root then holds the game. I will put that in a private helper that opens such a window, asserts "Installed version 1.0.0" so a failed install is reported where it happens, and disposes both the window and the server with using. The window is disposed first because it is the inner using. Open pumps events through Until, so the helper must run on the window thread like Open itself, and I will say so in its comment.

I considered reusing the Play test's pattern instead: keep the server in a try/finally and dispose it after Open. That fits that test, because it wants the start-up check to succeed and a later click to fail. For the new tests I want the opposite: a brand-new window whose very first check fails against an installed game. So the helper fully closes the installing window, and the test then opens a second window with NoServer(). This keeps the state under test identical to a real relaunch.

Several assertions compare the multi-line status with carriage returns folded out, via Find<Label>(window, "Status").Text.Replace("\r", ""). The start-up test does this, the Play test does it, and the new tests need it five more times. I will add a second helper that returns exactly that expression and use it at the existing two places. The comparison there stays the same, because the helper does nothing but that Replace. I will leave the exact single-line comparison of "Bit City is up to date." alone, since folding \r there would loosen it.

The first new test opens on an installed root with no server. It expects the Version label "Installed version 1.0.0", the two-line status "You can still play the installed version.\nThe update server is unavailable." and an enabled Play button. Under the present lines this combination is simply never opened. Under the new lines a launcher that forgot to read the installed version at start-up, or disabled Play after a failed start-up check, would fail here.

The second new test keeps one live server for the whole window. The start-up check installs 1.0.0, and a Check click then finds the same version on offer. After the click it waits with Until(() => check.Enabled), the same pattern the Play test uses. It expects the version label unchanged, the status exactly "Bit City is up to date." and Play enabled. The server and window are both in using blocks, so nothing leaks if an assertion throws.

The third new test starts from the existing German start-up case: language.txt holds "de", there is no server and nothing is installed. It clicks Check once more and expects the same "Spiel nicht installiert" label, the same two-line German status and Play still disabled. I write it in German on purpose. Those are the not-installed texts the file already spells out in full. The matching English sentence never appears in these tests, and I do not want to guess it.

The fourth new test installs, opens with no server and clicks Deutsch. The German version and status wording for the installed case are also not spelled out anywhere in the file. So instead of guessing them, the test records the English label and status first and asserts that both change after the click. It also asserts that the title becomes "Bit City-Spielstarter", a string the file already uses, and that Play stays enabled. It then clicks English and asserts the exact English texts again: "Installed version 1.0.0" and the "You can still play..." status. This round trip shows that switching language re-renders the installed state rather than falling back to the not-installed texts.

Two existing tests also get sharper without any check being loosened. In the language test, right after clicking Deutsch on an empty root, I add an assertion that Play is still disabled. The test already checks every text there, but not that switching language leaves the not-installed state alone. In the Play test, after the failed Check click, I add an assertion that the Version label still reads "Installed version 1.0.0". A failed check must not make the launcher forget what is on disk, and only the status was checked there so far.

Some edge cases to keep in mind. The install helper leaves whatever language.txt the installing window writes, if any. That does not matter here: all new installed-state tests run under the en-US culture that OnWindowThread sets, and the saved choice, if written, would be the English one. Each test uses its own Temp() root, so installs never leak between tests. The "Until after PerformClick" pattern relies on Check being disabled synchronously by the click. The Play test already depends on that, so the new tests add no new assumption.

The header comment describes how the tests reach their states, so it gains one sentence. Tests that need an installed game first install 1.0.0 from a live server and shut it down. Everything else in the header stays true: the language tests still read language.txt in the root, and Open still waits for Check to be enabled.

Nothing outside the test class changes. No names that other code relies on are touched, the Read helper and the mutex test stay as they are, and the new helpers are private and static like Open. What these tests pin down together is the installed game's lifecycle across relaunches, retries and language switches. The texts asserted exactly are only ones already spelled out elsewhere in the file, and the unknown German installed-state wording is checked only by being different from the English.

@@ -4,7 +4,8 @@
  * Open builds a window, shows it and pumps events until Check is enabled, which the tests take to
  * mean the start-up check has finished. The language tests read language.txt in the root folder,
  * the mutex test calls the private Main by reflection, and the play test searches /proc for the
- * started game and its working folder.
+ * started game and its working folder. Tests that need an installed game first install 1.0.0 from
+ * a live server and shut it down, so the window under test sees the installed game and no server.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,21 @@
         return window;
     }
 
+    // Installs version 1.0.0 into root through a window on a live server, then closes the window
+    // and stops the server. Must run on the window thread, like Open.
+    private static void Install(string root) {
+        using (UpdateServer server = new UpdateServer("1.0.0"))
+        using (LauncherWindow window = Open(server.Address, root)) {
+            Assert.Equal("Installed version 1.0.0", Find<Label>(window, "Version").Text);
+        }
+    }
+
+    // The status text with Windows line ends folded, so multi-line messages compare the same way
+    // on every platform.
+    private static string StatusText(LauncherWindow window) {
+        return Find<Label>(window, "Status").Text.Replace("\r", "");
+    }
+
     [Fact]
     public void StartShowsTheSplashAndTheSavedLanguage() {
         string root = Temp();
@@ -38,7 +54,26 @@
                 Assert.Equal("Bit City-Spielstarter", window.Text);
                 Assert.Equal("Spiel nicht installiert", Find<Label>(window, "Version").Text);
                 Assert.Equal("Bit City konnte nicht installiert werden.\nDer Update-Server ist derzeit nicht erreichbar.",
-                    Find<Label>(window, "Status").Text.Replace("\r", ""));
+                    StatusText(window));
+                Assert.False(Find<Button>(window, "Play").Enabled);
+            }
+        });
+    }
+
+    [Fact]
+    public void CheckWithNoServerAndNoGameFailsAgainTheSameWay() {
+        string root = Temp();
+        File.WriteAllText(Path.Combine(root, "language.txt"), "de");
+        OnWindowThread(() => {
+            using (LauncherWindow window = Open(NoServer(), root)) {
+                Button check = Find<Button>(window, "Check");
+                // A second check against the missing server must end like the first and still
+                // offer nothing to play.
+                check.PerformClick();
+                Until(() => check.Enabled);
+                Assert.Equal("Spiel nicht installiert", Find<Label>(window, "Version").Text);
+                Assert.Equal("Bit City konnte nicht installiert werden.\nDer Update-Server ist derzeit nicht erreichbar.",
+                    StatusText(window));
                 Assert.False(Find<Button>(window, "Play").Enabled);
             }
         });
@@ -59,6 +94,8 @@
                         Find<Label>(window, "Status").Text.Split('\n')[0].TrimEnd('\r') });
                 // The English button keeps its English name while the window is in German.
                 Assert.Equal("English", Find<Button>(window, "English").Text);
+                // Switching the language leaves the not-installed state alone.
+                Assert.False(Find<Button>(window, "Play").Enabled);
             }
             // Disposing the window leaves de saved, and the next window opens in German.
             Assert.Equal("de", File.ReadAllText(saved));
@@ -75,6 +112,29 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             using (LauncherWindow window = Open(NoServer(), root)) {
                 Assert.Equal("Bit City-Spielstarter", window.Text);
+            }
+        });
+    }
+
+    [Fact]
+    public void LanguageButtonsKeepTheInstalledVersionAndStatus() {
+        string root = Temp();
+        OnWindowThread(() => {
+            Install(root);
+            using (LauncherWindow window = Open(NoServer(), root)) {
+                string version = Find<Label>(window, "Version").Text, status = StatusText(window);
+                Find<Button>(window, "Deutsch").PerformClick();
+                Assert.Equal("Bit City-Spielstarter", window.Text);
+                // The German texts differ from the English ones, yet the game stays playable.
+                Assert.NotEqual(version, Find<Label>(window, "Version").Text);
+                Assert.NotEqual(status, StatusText(window));
+                Assert.True(Find<Button>(window, "Play").Enabled);
+                // Switching back restores the exact English texts for the installed version.
+                Find<Button>(window, "English").PerformClick();
+                Assert.Equal("Installed version 1.0.0", Find<Label>(window, "Version").Text);
+                Assert.Equal("You can still play the installed version.\nThe update server is unavailable.",
+                    StatusText(window));
+                Assert.True(Find<Button>(window, "Play").Enabled);
             }
         });
     }
@@ -95,6 +155,40 @@
     }
 
     [Fact]
+    public void StartWithAnInstalledGameAndNoServerOffersPlay() {
+        string root = Temp();
+        OnWindowThread(() => {
+            Install(root);
+            // A fresh launcher must read the installed version from disk even though its first
+            // check fails.
+            using (LauncherWindow window = Open(NoServer(), root)) {
+                Assert.Equal("Installed version 1.0.0", Find<Label>(window, "Version").Text);
+                Assert.Equal("You can still play the installed version.\nThe update server is unavailable.",
+                    StatusText(window));
+                Assert.True(Find<Button>(window, "Play").Enabled);
+            }
+        });
+    }
+
+    [Fact]
+    public void CheckAgainstALiveServerKeepsTheSameVersion() {
+        string root = Temp();
+        OnWindowThread(() => {
+            using (UpdateServer server = new UpdateServer("1.0.0"))
+            using (LauncherWindow window = Open(server.Address, root)) {
+                Button check = Find<Button>(window, "Check");
+                // The server offers the version that the start-up check installed, so a second
+                // check has nothing to do.
+                check.PerformClick();
+                Until(() => check.Enabled);
+                Assert.Equal("Installed version 1.0.0", Find<Label>(window, "Version").Text);
+                Assert.Equal("Bit City is up to date.", Find<Label>(window, "Status").Text);
+                Assert.True(Find<Button>(window, "Play").Enabled);
+            }
+        });
+    }
+
+    [Fact]
     public void PlayStartsTheInstalledGameAfterAFailedCheck() {
         string root = Temp(), running = Path.Combine(Temp(), "BitCity");
         // Disposed right after Open, so the start-up check succeeds and the later Check click
@@ -115,7 +209,9 @@
             check.PerformClick();
             Until(() => check.Enabled);
             Assert.Equal("You can still play the installed version.\nThe update server is unavailable.",
-                Find<Label>(window, "Status").Text.Replace("\r", ""));
+                StatusText(window));
+            // The failed check must not forget the version on disk.
+            Assert.Equal("Installed version 1.0.0", Find<Label>(window, "Version").Text);
             Assert.True(play.Enabled);
 
             // A native process named BitCity stands in for a game that is already running.
